When a player taps a row in the start-reward list and the list refreshes, the page loses their place. The whole list is rebuilt, the first rows slide in from below again as if the page had just been opened, and the view jumps back to the top. Anyone working through rewards further down has to scroll back after each one. After a refresh the list should stay where the player had scrolled to, or as near as the new length allows, without replaying the entrance. Opening the page should still slide in and start at the top.

Opening the page and refreshing it end up in the same place today. Show calls AddRewardList, and so does the delayed callback in Refrash. AddRewardList does more than build rows: it pushes the first four down by 500 units, waits three frames, tweens them back up over 0.2 s and then invokes RePostion at 0.22 s. RePostion turns scrolling on and calls ResetPosition. So a refresh cannot help replaying the entrance and landing at the top.

That is right for a page that has just opened and wrong for one the player is already using. The slide only ever touches rows 0 to 3, so for someone far down the list it probably happens out of sight while they still wait for it, and ResetPosition then takes them away from the row they were looking at. Nothing in Refrash notes where the list stood before the rows are destroyed, so RePostion has nothing to go back to.

I want building and entering to be separate steps. AddRewardList keeps the building, and the offset and tween move into SlideInRewards, which only Show calls. Refrash builds and then goes to RePostion after three frames. The alternative is a boolean argument on AddRewardList, but it would have to be tested both in the row loop and in the delayed callback, and the method would still do two jobs. With the split, each caller says what it wants.

For the scroll position I store a distance from the top and not a raw coordinate. RePostion calls ResetPosition first, as now, and notes the resulting local y of the scroll view in listTopY. Refrash subtracts that from the current y and keeps the result in keptScroll. After the rebuild, RePostion resets to the top again, notes the top afresh and moves by the kept distance. That way it does not matter whether the top sits at zero, or whether building the rows moves the scroll view in between. Reset and move happen in one call, so the top should never be drawn in between.

Take a list whose top is at y 0, scrolled so the view's y is 600. At present a refresh ends in ResetPosition, so y goes back to 0, after four frames and a further 0.22 s. With the new lines keptScroll is 600, ResetPosition gives 0, MoveRelative adds 600 and the view stands at 600 again, with no tween in between. When the page is opened, keptScroll is 0, the move is skipped, and the result is the plain ResetPosition of today.

The list can come back shorter, probably whenever a claimed reward drops out of availableStartRewards. If the furthest valid position is then 450, moving by 600 would leave empty space under the last row. Calling RestrictWithinBounds with true straight after the move pulls the view back to 450 at once, without a spring. If the remaining rows all fit on the screen, the same call brings them back to the top.

The opposite case is a list dragged past its top when the refresh arrives, say at y -40 with the top at 0. The raw difference is -40, and for a short list the bounds check might accept rows hanging a little low. I clamp the distance at zero in Refrash, so this case simply ends at the top.

A refresh can also arrive before RePostion has settled the rows. listTopY may then be stale or never set, so a distance computed from it would be meaningless. Scrolling is switched off during the build and on again in RePostion, which makes the scroll view's enabled flag a fair sign that the position can be trusted. Refrash only takes a new distance when it is on and otherwise keeps the one it has. Show sets the distance to 0, so a value left from an earlier visit cannot leak into a new one. RePostion still needs RewardBox to be non-null, as its comment warns. The refresh path now reaches it sooner, which narrows that window without closing it.

I keep the three-frame wait on the refresh path and do not call RePostion straight after building. ResetPosition and the bounds check depend on the size of the new rows, and I cannot be sure those are final in the frame that creates them. The name the page reports is untouched, which matters because RewardComplexPage compares it with "StartRewardPage". The comments that tie scrolling and the temporary parent to the animation need rewording, since a refresh no longer has one.

A check should pin down four things: opening slides four rows in and ends at the top; refreshing from the middle ends at the same y with no tween; refreshing from the very end with one row fewer ends at the new last position; and refreshing at the top stays there. It is also worth looking at the three frames before RePostion, to see whether ScrollPanel's init shifts the view, since that might show as a brief flicker even though the final position is right.

@@ -1,11 +1,12 @@
 /*
  * Builds a start-reward list page inside the panel of the page passed to Show. It creates a panel
  * and loads a contents prefab, then fills a ScrollPanel with one RewardItemSimple row per entry in
- * CommonData.Instance.QuestTable.availableStartRewards. The first four rows start 500 units low
- * and slide up a few frames later, and RePostion then hands every row back to the scroll panel and
- * turns scrolling on. When a row calls Refrash, all rows are destroyed and the list is rebuilt one
- * frame later. LeavePage returns to "MainPage", while Hide restores the top-frame cameras and
- * destroys the panel after a short delay.
+ * CommonData.Instance.QuestTable.availableStartRewards. On Show the first four rows start 500 units
+ * low and slide up a few frames later, and RePostion then hands every row back to the scroll panel
+ * and turns scrolling on. When a row calls Refrash, all rows are destroyed and the list is rebuilt
+ * one frame later, without the slide and at the place the player had scrolled to. LeavePage returns
+ * to "MainPage", while Hide restores the top-frame cameras and destroys the panel after a short
+ * delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	private UIMessageBox _msgBox;
 	private GameObject aniTop;
 	private Game.Card tmpCard=null;
+	// Local y of the scroll view when the list stands at its top, noted by RePostion.
+	private float listTopY=0.0f;
+	// How far below the top RePostion scrolls the list; 0 leaves it at the top.
+	private float keptScroll=0.0f;
 
 
 	public override string Name
@@ -76,7 +81,10 @@
 		// widgetCollector must be set on the line above first, because BackSprite reads it. The
 		// height is screen height minus 160, so a 1136-high screen gives 976.
 		BackSprite.GetComponent<UISprite>().height = (int)Main.Instance.GetGameeScreenSize().y-160;
+		// A newly opened page always starts at the top of the list.
+		keptScroll=0.0f;
 		AddRewardList();
+		SlideInRewards();
 	}
 	
 	/// <summary>
@@ -128,9 +136,9 @@
 		UnityEngine.Object load = Resources.Load("UILocal/Prefabs/RewardItemSimple");
 		// init makes one item per reward entry, replacing the empty list built just above.
 		RewardBox = DragPanel.GetComponent<ScrollPanel>().init(RewardList.Count,load as GameObject,UIScrollView.Movement.Vertical);
-		// Scrolling stays off until RePostion turns it on after the entry animation.
+		// Scrolling stays off until RePostion turns it on, once the rows are settled.
 		DragPanel.GetComponent<ScrollPanel>().ScrollView.enabled=false;
-		// Rows sit under this temporary parent while they animate, and RePostion moves them back
+		// Rows sit under this temporary parent until they are settled; RePostion moves them back
 		// and destroys it.
 		parentobj=new GameObject();
 		parentobj.layer=LayerMask.NameToLayer("GUI");
@@ -151,17 +159,25 @@
 			// Each row calls Refrash through this delegate, and that rebuilds the whole list.
 			RewardBox[i].GetComponent<RewardItemSimple>().OnRefrash=new RewardItemSimple.QuestPushToBuy(Refrash);//点击按钮后的回调
 			RewardBox[i].transform.parent=parentobj.transform;
+		}
+	}
+
+	/// <summary>
+	/// Plays the entry animation of the first four rows and then settles the list. Only Show uses
+	/// it; a refresh goes to RePostion directly.
+	/// </summary>
+	void SlideInRewards()
+	{
+		for(int i=0;i<RewardBox.Count && i<4;i++)
+		{
 			// For example, a row at y 0 is moved to -500, and the tween below brings it back to 0.
-			if(i<4)
-			{
-				Vector3 temp=RewardBox[i].transform.localPosition;
-				RewardBox[i].transform.localPosition=new Vector3(temp.x,temp.y-500.0f,temp.z);
-			}
+			Vector3 temp=RewardBox[i].transform.localPosition;
+			RewardBox[i].transform.localPosition=new Vector3(temp.x,temp.y-500.0f,temp.z);
 		}
 		// After three frames the four rows tween up over 0.2 s, and RePostion is invoked at 0.22
 		// s, just after the tweens end.
 		CDaemon.CallAfterFrames(3,()=>{
-			for(int i=0;i<RewardList.Count;i++)
+			for(int i=0;i<RewardBox.Count;i++)
 			{
 				if(i<4)
 				{
@@ -183,7 +199,15 @@
 		RewardBox[i].transform.parent=DragPanel.GetComponent<ScrollPanel>().ObjParent.transform;
 		}
 		DragPanel.GetComponent<ScrollPanel>().ScrollView.enabled=true;
-		DragPanel.GetComponent<ScrollPanel>().ScrollView.ResetPosition();
+		UIScrollView scrollView=DragPanel.GetComponent<ScrollPanel>().ScrollView;
+		scrollView.ResetPosition();
+		listTopY=scrollView.transform.localPosition.y;
+		if(keptScroll>0.0f)
+		{
+			// The rebuilt list may be shorter, so the view is pulled back inside it at once.
+			scrollView.MoveRelative(new Vector3(0.0f,keptScroll,0.0f));
+			scrollView.RestrictWithinBounds(true);
+		}
 		GameObject.Destroy(parentobj);
 	}
 	/// <summary>
@@ -227,6 +251,13 @@
 		// Rows are destroyed now, but Unity only removes them at the end of the frame, so the
 		// rebuild and the state refreshes wait one frame.
 		Main.Instance.topFrame.Refresh();
+		// Scrolling is off until RePostion has settled the rows, so a refresh that comes earlier
+		// keeps the distance it already has.
+		UIScrollView scrollView=DragPanel.GetComponent<ScrollPanel>().ScrollView;
+		if(scrollView.enabled)
+		{
+			keptScroll=Mathf.Max(0.0f,scrollView.transform.localPosition.y-listTopY);
+		}
 		for(int i=0;i<RewardBox.Count;i++)
 		{
 			Destroy(RewardBox[i]);
@@ -236,6 +267,10 @@
 		CDaemon.CallAfterFrames(1,
           ()=> {
 			AddRewardList();
+			// No slide here: the new rows get three frames to lay out and are then settled.
+			CDaemon.CallAfterFrames(3,()=>{
+				RePostion();
+			});
 			StaterManager.Instance.SetTypeStaterValue(new StaterManager.Type[] { StaterManager.Type.StartReward });
 			StaterManager.Instance.SetTypeStaterValue(new StaterManager.Type[] { StaterManager.Type.Mail_Friend });
 			StaterManager.Instance.SetTypeStaterValue(new StaterManager.Type[] { StaterManager.Type.MainPage });
